In the Export all tabs dialog, each comparison group holds its own list of tabs, and each tab has its own check state. There is no way to change them together: leaving a whole group out, or bringing it all back, means changing every tab one at a time. That is tedious and easy to get wrong when a group has many tabs.

Each group should offer two actions the dialog can bind to: one that checks all of its tabs and one that clears them all. Other groups and the group's file-type choices must stay untouched, as must the initial check states.

The group wraps each candidate in its own ExportAllTabsTabViewModel, and the comment above that line says why: every tab carries its own IsChecked state within the group. CheckedTabs then filters Tabs on IsChecked and returns the matching candidates. So the group can report what is checked, but it has no operation that changes the selection as a whole. Anyone who wants a group empty or full has to reach that state one tab at a time, and the effort grows with the number of tabs.

The group is the right owner for this. It already holds the complete Tabs list, and the effect should stop at its border. A parent that builds these groups from the export data could loop over them, but it would then be reaching into each group's tabs to do something the group can do itself. Handling it in the dialog's code-behind would be worse, because the selection logic would sit where a plain unit test cannot easily get at it. The file already imports CommunityToolkit.Mvvm.Input, so RelayCommand is the natural form, exposed as IRelayCommand for binding.

I prefer two explicit commands to a single toggle. With a mixed selection a toggle has to guess whether the user wants everything or nothing, and its label would have to follow the state. CheckAllTabsCommand and ClearTabsCommand each have one outcome whatever the starting point, and running either twice gives the same result as running it once. Both go through a small private method, SetTabsChecked, so the loop exists only once.

Take a group with three tabs A, B and C, where A and C are checked and B is not. Today CheckedTabs gives the candidates of A and C, and getting to an empty selection takes two separate changes. With the new members, running ClearTabsCommand sets all three to false and CheckedTabs comes back empty. Running CheckAllTabsCommand from the same start gives A, B and C, in the order of Tabs, because CheckedTabs still filters that same list. If neither command is run, the result is A and C exactly as now, since the constructor only creates the commands and does not execute them.

A group without tabs needs no special case: the loop has nothing to visit and CheckedTabs remains empty. I leave both commands always executable. Disabling one when it would change nothing would require the group to watch every tab's check state and raise CanExecuteChanged, which is a lot of wiring to grey out a harmless button. File types stay out of it as well, because Files is a separate choice, and someone clearing the tabs should not lose the formats they picked.

Two things rest on code outside this class. Assigning IsChecked needs a public setter on the tab view-model, which is probably there because a checkbox has to write the value back. For the boxes to redraw after a command, that setter also has to raise a change notification; it probably does, but I still have to check. The dialog markup needs two buttons bound to the new commands before users can reach them, and that is a separate step. Existing callers construct the group from a single AllTabsExportGroup and pass groups on to build the selections; the constructor signature and the existing properties stay as they are, so those calls keep compiling.

A test should build a group with several tabs in a mixed state, run each command and compare CheckedTabs with the full list and with an empty one, including the order. It should also pin that a fresh group's check states are unaffected by the commands merely existing, that a second group keeps its selection when the first is cleared, and that the IsChecked values in Files do not move.

@@ -15,6 +15,10 @@
 /// <summary>
 /// One comparison group as shown in the Export all tabs dialog.
 /// </summary>
+/// <remarks>
+/// Tabs can be checked one by one or all together through <see cref="CheckAllTabsCommand"/> and
+/// <see cref="ClearTabsCommand"/>. Both act on this group only.
+/// </remarks>
 public sealed class ExportAllTabsGroupViewModel
 {
     /// <summary>
@@ -32,6 +36,10 @@
         // One tab view-model per candidate, so each tab carries its own IsChecked state within
         // this group.
         Tabs = group.Tabs.Select(t => new ExportAllTabsTabViewModel(t)).ToList();
+        // Two explicit commands instead of one toggle, so the outcome is clear even when only some
+        // of the tabs are checked.
+        CheckAllTabsCommand = new RelayCommand(() => SetTabsChecked(true));
+        ClearTabsCommand = new RelayCommand(() => SetTabsChecked(false));
         // The exporter id is Undefined because only the output kind and the group's redline
         // extensions decide which file types are offered. The XAML binds Files[0] to Files[6] by
         // position, so this list must keep that order and hold at least seven entries.
@@ -49,6 +57,16 @@
     /// <summary>Gets the selectable tabs in library order.</summary>
     public IReadOnlyList<ExportAllTabsTabViewModel> Tabs { get; }
 
+    /// <summary>
+    /// Gets the command that checks every tab of this group. The file types are not affected.
+    /// </summary>
+    public IRelayCommand CheckAllTabsCommand { get; }
+
+    /// <summary>
+    /// Gets the command that unchecks every tab of this group. The file types are not affected.
+    /// </summary>
+    public IRelayCommand ClearTabsCommand { get; }
+
     /// <summary>Gets the per-group file-type checkboxes.</summary>
     public IList<QuickCompareOutputFiles> Files { get; }
 
@@ -59,4 +77,18 @@
     /// <summary>Gets the checked tab candidates.</summary>
     public IReadOnlyList<TabExportCandidate> CheckedTabs =>
         Tabs.Where(t => t.IsChecked).Select(t => t.Candidate).ToList();
+
+    /// <summary>
+    /// Gives every tab of this group the same check state.
+    /// </summary>
+    /// <param name="isChecked">
+    /// <see langword="true"/> to check all tabs, <see langword="false"/> to uncheck them.
+    /// </param>
+    private void SetTabsChecked(bool isChecked)
+    {
+        foreach (var tab in Tabs)
+        {
+            tab.IsChecked = isChecked;
+        }
+    }
 }
